Keys whose value type is an enum, a Guid or another type that does not implement IConvertible cannot be set from anything except an already typed value. Setting the key through the untyped value path with the text of a Guid, an enum member name such as "Shipped", or a plain number for an enum throws InvalidCastException. Keys are often filled from query strings, configuration or database columns, so this blocks those key types. Setting such keys from strings, and enum keys from integers, should work. Subclasses should be able to adjust the conversion. Existing integer, long and string keys must behave exactly as today.

Today every untyped assignment of the key value ends in SetValue, which does a single thing: `_value = (T)Convert.ChangeType(value, typeof(T))`. The typed `Value` setter hands its argument to `base.Value`, and the base class probably routes that into SetValue as well. The object-typed setter on the abstract key is presumably also used by generic code that only knows the key as an AbstractKey. For the key types that exist now (IntegerKey, LongKey and StringKey) this is enough, because int, long and string all implement IConvertible and Convert.ChangeType moves freely between them and their text forms.

The gap shows as soon as T is something Convert.ChangeType cannot reach. With an enum T, a string is IConvertible, but its conversion to an arbitrary enum type falls through to the default handling and throws InvalidCastException. An int 2 aimed at an enum fails the same way, even though the enum is backed by an int. With Guid as T, a Guid value passes only because ChangeType returns a value unchanged when it already has the target type. The 36-character text of a Guid, which is exactly what arrives from a URL or a text column, throws InvalidCastException. So a subclass such as a key over an order-status enum or over Guid is legal to declare, but it can only be set from an already typed value. That defeats the point of the untyped path.

I want a conversion step that keeps Convert.ChangeType as the backbone but handles these cases before it. I also want the step to be a protected virtual method, so a subclass with an unusual key type can supply its own rule without replacing SetValue. SetValue becomes a one-line call to this ConvertValue hook. The order inside ConvertValue matters, and it is chosen so the existing key types cannot tell the difference.

First, if the value already is a T, it is returned as is. For int, long and string this gives the same result ChangeType gave, since ChangeType returns a value of the right type unchanged. It also means the typed setter never goes through any conversion at all, except with a null value, which is not a T and falls through to Convert.ChangeType. A boxed 42 headed for an int? T counts as a T here, which is a small bonus.

Second, if T is an enum and the value is not null, a dedicated helper takes over. A string goes to Enum.Parse after trimming, which accepts both member names and numeric text like "2". An integral value of any width goes to Enum.ToObject. Anything else, a double for instance, is still handed to Convert.ChangeType, so it still fails with InvalidCastException and no new exception type appears. I deliberately do not check Enum.IsDefined on the numeric path. Flag enums legitimately hold combinations that are not declared members, and refusing them would make some keys impossible to set. An unknown name still fails through Enum.Parse with an ArgumentException.

Case-sensitivity of enum names is the one knob worth exposing. I make it a protected virtual bool property that defaults to false, so a subclass whose names come from case-insensitive sources can turn it on by overriding. Making it a constructor parameter would be the other obvious shape. That would spread a new argument across every constructor and through the serialization constructor for a setting that is really fixed per key type, so an overridable property fits better.

Third, if T does not implement IConvertible and the value is not null, I ask TypeDescriptor for T's TypeConverter and use ConvertFrom when the converter says it can convert from the value's runtime type. This covers Guid from string through its converter, and nullable value types from their inner type's text. It also covers any custom type that carries a TypeConverter attribute, without me listing types by hand. I use the plain ConvertFrom overload so culture handling follows the current culture, as Convert.ChangeType already does. This step needs `using System.ComponentModel`. The existing `System.Data` import stays untouched.

The guard that limits the converter to non-IConvertible T is what protects the existing keys. Without it, an int key given a non-IConvertible value might be handled by Int32Converter instead of failing as today. With the guard, int, long and string always reach Convert.ChangeType after the exact-type check. Enums implement IConvertible, which is why they need their own branch ahead of this one rather than relying on EnumConverter.

Finally, everything not handled falls through to the original `(T)Convert.ChangeType(value, targetType)`. That keeps null behaviour identical. A null for a value-type T throws InvalidCastException, as it does now, and a null for string yields null. I considered treating DBNull as null on the way in, since the file already imports System.Data. That would change what a StringKey gets today (ChangeType turns DBNull into an empty string), so it stays out of scope.

A few concrete values. An IntegerKey given "42" gets 42 today and still gets 42, through the ChangeType fallback. Given 42 it gets 42 today and 42 through the exact-type check. Given null it throws InvalidCastException in both. A key over an enum whose Shipped member equals 2, given "Shipped", throws InvalidCastException today and becomes Shipped. Given 2 it also throws today and becomes Shipped. Given " shipped " it becomes Shipped only when the case option is overridden to true, and otherwise Enum.Parse throws ArgumentException. A Guid key given the text of a Guid throws today and becomes that Guid.

The surrounding documentation needs to follow. The comment above SetValue describes Convert.ChangeType and says every non-IConvertible value throws, which stops being true, so it has to describe the new rules. The class summary gains a remark that enum and converter-backed types are supported. The serialization constructor and GetObjectData keep reading and writing "Value" with typeof(T), so stored data is unaffected. Hash code, equality and ToString only see the converted `_value`, so they need no change.

Tests should pin the unchanged behaviour of IntegerKey, LongKey and StringKey for matching values, numeric strings, unparsable strings (FormatException) and null. They should check that an enum key accepts a member name, a numeric string, an int and a long, and that it still rejects a double with InvalidCastException. Case handling should be tested with and without the override. A Guid key should accept its string form and reject an arbitrary object. A subclass that overrides ConvertValue should be confirmed to be the one consulted by the untyped setter.

@@ -1,6 +1,7 @@
 namespace VALRELIO.Runtime.DataObject.Entity
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -9,6 +10,10 @@
     /// 实体主键类
     /// </summary>
     /// <typeparam name="T">主键的类型</typeparam>
+    /// <remarks>
+    /// 除 IConvertible 类型外，主键类型也可以是枚举，或 Guid 等带有 TypeConverter 的类型。
+    /// 子类可以重写 ConvertValue 来提供自己的转换规则。
+    /// </remarks>
     public abstract class SingleKey<T> : AbstractKey, ISingleKey<T>
     {
         #region Fields
@@ -27,6 +32,18 @@
         }
         #endregion //Constructors
 
+        #region Conversion Options
+
+        /// <summary>
+        /// 获取将字符串转换为枚举主键值时是否忽略成员名称的大小写（默认不忽略）
+        /// </summary>
+        protected virtual bool IgnoreEnumNameCase
+        {
+            get { return false; }
+        }
+
+        #endregion //Conversion Options
+
         #region ISingleKey<T> Members
 
         /// <summary>
@@ -57,10 +74,41 @@
 
         protected override void SetValue(object value)
         {
-            // Convert.ChangeType lets callers pass another type. For example, 42 becomes "42" for
-            // string, and "42" becomes 42 for int. Non-IConvertible values, unparsable strings,
-            // and null for a value-type T all throw.
-            _value = (T)Convert.ChangeType(value, typeof(T));
+            // ConvertValue lets callers pass another type. For example, 42 becomes "42" for
+            // string, "42" becomes 42 for int, and "Shipped" or 2 becomes the matching member
+            // for an enum T. Values that cannot be converted, unparsable strings, and null for a
+            // value-type T all throw.
+            _value = ConvertValue(value);
+        }
+
+        /// <summary>
+        /// 将任意对象转换为主键值类型
+        /// </summary>
+        /// <param name="value">待转换的值</param>
+        /// <returns>转换后的主键值</returns>
+        protected virtual T ConvertValue(object value)
+        {
+            if (value is T) return (T)value;
+
+            Type targetType = typeof(T);
+
+            if (value != null && targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            // Only types outside IConvertible use a TypeConverter, so int, long and string keys
+            // keep going through Convert.ChangeType below.
+            if (value != null && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter != null && converter.CanConvertFrom(value.GetType()))
+                {
+                    return (T)converter.ConvertFrom(value);
+                }
+            }
+
+            return (T)Convert.ChangeType(value, targetType);
         }
         #endregion //AbstractKey Overrides
 
@@ -135,6 +183,49 @@
             info.AddValue("Value", _value);
         }
         #endregion //ISerializable Members
+
+        #region Value Conversion Helpers
+
+        private T ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Member names and numeric strings such as "2" are both accepted. Unknown names
+                // throw ArgumentException.
+                return (T)Enum.Parse(enumType, text.Trim(), IgnoreEnumNameCase);
+            }
+
+            if (IsIntegral(value))
+            {
+                // The number maps to the member with the same underlying value. No check is made
+                // that such a member is declared, so flag combinations stay usable.
+                return (T)Enum.ToObject(enumType, value);
+            }
+
+            // Anything else, such as a double, fails with InvalidCastException.
+            return (T)Convert.ChangeType(value, enumType);
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion //Value Conversion Helpers
     }
     #endregion //SingleKey
 }
